The build hint bubble only picks between its click and long-press variants while the window is opening. If `TipsObj` or `b_mIsClick` is set after the window is already open, the bubble still follows the object, but neither CanvasGroup is ever switched. The guide flow assigns `TipsObj` on a window it already has. The result is that both variants keep whatever alpha and raycast state the prefab had, or a later change of `b_mIsClick` is ignored. The visible variant should always match `b_mIsClick` whenever `TipsObj` is set, whenever either value was assigned.

Today `OnOpen` does two things when `TipsObj` is set. It projects the object's world position into the local space of `TipsRect`'s parent. Then it calls `ShowUI`/`HideUI` on `ClickObj` and `LongPressObj` according to `b_mIsClick`. `Update` repeats only the projection and the `SetActive(true)` on `TipsRect`. It never touches the CanvasGroups. The summary on `b_mIsClick` admits this: it says the flag is read only in `OnOpen` and must be set before the window opens.

That is fragile, because the guide code sets `TipsObj` through a cast on an existing `UI` reference. That reference is most likely a window that has already been opened. In that case `OnOpen` saw `TipsObj` as null and took the else branch. Frame by frame, `Update` then starts moving the bubble over the guide object, but the variant selection never runs.

Take a concrete case: the window opens with `TipsObj` null and `b_mIsClick` false, and `TipsObj` is assigned one frame later. Under the present lines, `ClickObj` and `LongPressObj` keep their prefab CanvasGroup values. If both were authored visible, both show. If both were hidden, the bubble is empty. A second case: `TipsObj` is set before opening with `b_mIsClick` false, and later `b_mIsClick` becomes true. `LongPressObj` stays at alpha 1 and `ClickObj` at alpha 0 forever. Under the new lines, the first case gives `LongPressObj` alpha 1 with interactable and blocksRaycasts true, and `ClickObj` alpha 0 with both false, on the first `Update` after the assignment. In the second case the next `Update` swaps them.

I want the variant logic in one place rather than duplicated a second time. I will pull the projection into a `FollowTipsObj` helper and the show/hide choice into an `ApplyVariant` helper. `OnOpen` and `Update` then both call them. `ApplyVariant` records that it ran and which value of `b_mIsClick` it applied. `Update` calls it only when nothing has been applied yet or the flag differs from the applied one. That avoids three `GetComponent<CanvasGroup>` calls per object per frame, and it keeps the existing `OnOpen` behaviour exactly when `TipsObj` is set up front.

The simpler alternative is to call `ShowUI`/`HideUI` unconditionally every frame. It works, but it does six component lookups and writes each frame. It would also stomp on any fade another script applies to those CanvasGroups between changes. Tracking the applied state touches them only on a real change.

The applied-state flag has to be reset at the start of `OnOpen`. If the same instance is closed and opened again rather than destroyed, it must not believe the variant from a previous opening is still in effect. With the reset, an instance opened without `TipsObj` gets its variant on the first frame `TipsObj` appears. An instance opened with `TipsObj` gets it immediately in `OnOpen`, as it does now.

The else branch of `OnOpen` is unchanged. A window opened without `TipsObj` still subscribes to `CloseGameUI`, and `ExitAnim` still removes that subscription. Assigning `TipsObj` later does not undo the subscription. That matches today's behaviour, and changing it is not part of this fix. `Update` still calls `SetActive(true)` on `TipsRect` each frame while `TipsObj` is set.

The comment on `b_mIsClick` and the header comment become false and need rewording, to say that both values may be assigned after opening. The explanatory comment about the two-camera projection moves with the code into `FollowTipsObj`.

A test should cover three cases. First, open the window with `TipsObj` null, then assign `TipsObj` and run one `Update`: exactly one CanvasGroup should be at alpha 1 and it should match `b_mIsClick`. Second, flip `b_mIsClick` and run another `Update`: the variants should swap. Third, opening with `TipsObj` already set should still show the right variant before any `Update` runs.

@@ -1,7 +1,8 @@
 /*
  * Places a build hint bubble over a world object and shows either its click or its long-press
  * variant. When TipsObj is set, OnOpen and every Update project the object's position into the
- * space of TipsRect's parent, and b_mIsClick picks which CanvasGroup is visible. Without TipsObj
+ * space of TipsRect's parent, and b_mIsClick picks which CanvasGroup is visible; both TipsObj and
+ * b_mIsClick may be assigned after the window opens and the next Update applies them. Without TipsObj
  * the window subscribes to CloseGameUI, which closes and destroys it; ExitAnim unsubscribes.
  */
 using System.Collections;
@@ -23,34 +24,25 @@
     public GameObject TipsObj;
 
     /// <summary>
-    /// Read only in OnOpen, so it must be set before the window opens.
+    /// Picks the click variant when true and the long-press variant when false. May be set before
+    /// or after the window opens; a change is applied on the next Update while TipsObj is set.
     /// </summary>
     [HideInInspector]
     public bool b_mIsClick = false;
 
+    // Whether a variant has been applied since OnOpen, and which one, so Update applies it once
+    // when TipsObj arrives late and again only when b_mIsClick changes.
+    private bool m_VariantApplied = false;
+    private bool m_AppliedIsClick = false;
+
     public override void OnOpen()
     {
         GetText("PaoPao").text = GameManager.Instance.GetLanguageByString("BuildIcon_10003");
+        m_VariantApplied = false;
         if (TipsObj)
         {
-            Vector2 temp = Vector2.zero;
-            // World to screen through the main camera, then screen to a local point of TipsRect's
-            // parent through the UI camera; assigning the Vector2 result sets z of
-            // anchoredPosition3D to 0.
-            Vector2 position = Camera.main.WorldToScreenPoint(TipsObj.transform.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(TipsRect.parent.GetComponent<RectTransform>(),
-                position, GameManager.Instance.UICamera, out temp);
-            TipsRect.anchoredPosition3D = temp;
-            if (b_mIsClick)
-            {
-                ShowUI(ClickObj);
-                HideUI(LongPressObj);
-            }
-            else
-            {
-                ShowUI(LongPressObj);
-                HideUI(ClickObj);
-            }
+            FollowTipsObj();
+            ApplyVariant();
             
         }
         else
@@ -83,17 +75,46 @@
         obj.GetComponent<CanvasGroup>().blocksRaycasts = false;
     }
 
+    private void FollowTipsObj()
+    {
+        Vector2 temp = Vector2.zero;
+        // World to screen through the main camera, then screen to a local point of TipsRect's
+        // parent through the UI camera; assigning the Vector2 result sets z of
+        // anchoredPosition3D to 0.
+        Vector2 position = Camera.main.WorldToScreenPoint(TipsObj.transform.position);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(TipsRect.parent.GetComponent<RectTransform>(),
+            position, GameManager.Instance.UICamera, out temp);
+        TipsRect.anchoredPosition3D = temp;
+    }
+    private void ApplyVariant()
+    {
+        if (b_mIsClick)
+        {
+            ShowUI(ClickObj);
+            HideUI(LongPressObj);
+        }
+        else
+        {
+            ShowUI(LongPressObj);
+            HideUI(ClickObj);
+        }
+        m_AppliedIsClick = b_mIsClick;
+        m_VariantApplied = true;
+    }
+
     private void Update()
     {
         if (TipsObj)
         {
-            Vector2 temp = Vector2.zero;
-            Vector2 position = Camera.main.WorldToScreenPoint(TipsObj.transform.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(TipsRect.parent.GetComponent<RectTransform>(),
-                position, GameManager.Instance.UICamera, out temp);
-            TipsRect.anchoredPosition3D = temp;
+            FollowTipsObj();
             // Repositioned every frame so the bubble follows the object as it or the camera moves.
             TipsRect.gameObject.SetActive(true);
+            // TipsObj or b_mIsClick may be assigned after OnOpen; apply the variant when it is
+            // missing or out of date.
+            if (!m_VariantApplied || m_AppliedIsClick != b_mIsClick)
+            {
+                ApplyVariant();
+            }
         }
     }
     #region 入场动画
